Screens and dialogs can be opened but never closed. Once a state's screen has been made, it stays under the UI root for good. Its slot stays filled, so opening the same dialog a second time does nothing new. There is also no way back to the previous screen, even though the previous state is already tracked for exactly that purpose.

The wanted behaviour:
- A given screen or dialog can be closed.
- A "back" action closes the newest open dialog first.
- When no dialog is open, "back" returns from the current screen to the previous one.

Callers should also be able to ask whether a screen is open, and to hide the add-gold dialog the same way they show it.

Today `UpdateMenu` does two things. First, for anything that is not one of the five dialog states and differs from the current `uiState`, it moves `uiState` into `preUiState` and stores the new state. Second, if the state's slot in `currentMenu` is empty, it adds the screen prefab under `uiRoot` with `NGUITools.AddChild` and keeps the transform. Nothing ever empties a slot again.

That has two effects. Every screen that was ever opened stays a child of `uiRoot`, and all but the gold dialog keep receiving the messages that `SendToScreens` broadcasts. A dialog that has been dismissed also cannot be brought back fresh, because the `currentMenu[i].menu == null` test fails from then on. `preUiState` is written but there is no operation that reads it to go back. The one way out of a dialog is for a screen to call `UpdateMenu` with a new state. For example, `GiftBoxPush` switches to `UIState.run`, which changes the state but leaves the dialog's screen in place.

I want the closing side of `UpdateMenu` to live in this class. It is the only place that knows which transform belongs to which state.

The dialog test is currently an inline chain of five comparisons in `UpdateMenu`. Closing and going back need the same test, so I move the five states into a static array and expose a static `IsDialog` that checks membership. `UpdateMenu` then uses it, with the same five states, so its behaviour is unchanged. Keeping the array, rather than just a predicate, lets the back logic walk over exactly those states too.

`CloseMenu(UIState)` takes a state's screen away if it has one. It detaches the transform from its parent before calling `Destroy`, because Unity destroys objects at the end of the frame. Without detaching, a `SendToScreens` call later in the same frame would still see the screen among `uiRoot`'s children and broadcast to it. After that it clears the slot, so a later `UpdateMenu` for the same state builds a new screen. If the closed state is not a dialog, is the current `uiState`, and `preUiState` differs from it, the manager goes back: it calls `UpdateMenu(preUiState)`, which reopens that screen if its slot is empty and switches `uiState`. I prefer reusing `UpdateMenu` over assigning the states by hand, because the "make the screen if missing" rule then stays in one place.

`UpdateMenu` will set `preUiState` to the state that was just closed. Left like that, a second "back" would bounce to a screen that no longer exists. So after the call I set `preUiState` to the state we landed on. Only one level of history is kept, which is all the two static fields can express. After going back once, `preUiState == uiState`, and going back again does nothing.

`BackMenu()` needs the newest dialog, not just any open one. `NGUITools.AddChild` appends, so the last child of `uiRoot` that matches an open dialog slot is the one opened most recently. A private `TopDialog` walks the children from the end and compares each child with the dialog slots. If it finds one, `BackMenu` closes it and stops. Otherwise it closes the current screen, but only when `preUiState` differs from `uiState`. That keeps the first screen from being torn down with nothing to fall back to. Going by child order rather than a fixed priority among the dialog states also handles a gold dialog opened on top of a pay dialog correctly.

Two small conveniences follow from the same need. `IsMenuOpen(UIState)` answers whether a state's slot holds a live screen. Some callers already reach into `currentMenu` to test `.menu == null` for `Shop02`; that still works, but the method gives them something cleaner. `HideAddGold()` mirrors `ShowAddGold()` for the `GoldPush` dialog.

Here is an example under the new lines. Start at `MainMenu` and call `UpdateMenu(SelectTank)`: `preUiState` is `MainMenu`, `uiState` is `SelectTank`, and the SelectTank screen is made. Then `UpdateMenu(Pay)`: the states stay the same and the Pay screen is added as the last child. Today, that Pay screen can never be removed, and calling `UpdateMenu(Pay)` again adds nothing. With the new lines:
- The first `BackMenu()` finds Pay as the top dialog and destroys it. Its slot becomes null and `uiState` stays `SelectTank`.
- A second `BackMenu()` finds no dialog. Since `MainMenu` differs from `SelectTank`, it closes SelectTank and calls `UpdateMenu(MainMenu)`, then sets `preUiState` to `MainMenu`. Both fields now read `MainMenu`.
- A third `BackMenu()` changes nothing.

A second example is closing a dialog that is not on top. Suppose `GoldPush` was opened after `Pay` and the caller runs `CloseMenu(Pay)` directly. Only Pay's screen goes away; `GoldPush` stays and is the next top dialog. Closing a non-dialog screen that is not the current state also only removes it and leaves both state fields alone. Closing a state whose slot is already empty is harmless. The Unity null test on the slot also treats a screen destroyed elsewhere as empty.

`currentMenu` is sized from the `UIState` names, so every enum value indexes it safely. `uiRoot` being null simply means no dialog is found on top. The enums, the existing fields, `UpdateMenu`'s results and `SendToScreens` are otherwise untouched. The header comment needs a sentence about closing and going back.

A test should pin down several things:
- Closing a dialog empties its slot and leaves `uiState` and `preUiState` unchanged.
- Reopening that dialog after closing creates a new screen.
- "Back" closes the most recently added dialog before any other.
- "Back" with no dialog returns to the previous screen and leaves both fields equal.
- "Back" on the first screen keeps it open.

@@ -2,6 +2,8 @@
  * Holds the game's shared state (game and screen states, props, tanks, gifts) and opens the
  * screens: UpdateMenu makes a state's screen from the prefab the scene gave, under the UI root.
  * Dialogs open over the screen and leave uiState alone; other states push uiState to preUiState.
+ * CloseMenu takes a screen away again (closing the current screen goes back to preUiState), and
+ * BackMenu closes the newest open dialog first, then the current screen.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
 
     public MenuItem[] currentMenu = new MenuItem[System.Enum.GetNames(typeof(UIState)).Length];
 
+    static readonly UIState[] dialogStates = { UIState.Pay, UIState.KeyUpgrade, UIState.GoldPush, UIState.GamePointBuy, UIState.GiftBoxPush };
+
+    public static bool IsDialog(UIState state)
+    {
+        return System.Array.IndexOf(dialogStates, state) >= 0;
+    }
+
     void Awake()
     {
         UIManagerScript = this;
@@ -54,8 +63,7 @@
 
     public void UpdateMenu(UIState state)
     {
-        bool dialog = state == UIState.Pay || state == UIState.KeyUpgrade || state == UIState.GoldPush
-            || state == UIState.GamePointBuy || state == UIState.GiftBoxPush;
+        bool dialog = IsDialog(state);
         if (!dialog && state != uiState)
         {
             preUiState = uiState;
@@ -68,9 +76,71 @@
         }
     }
 
+    // Takes a state's screen away. Closing the screen uiState points at goes back to preUiState.
+    public void CloseMenu(UIState state)
+    {
+        int i = (int)state;
+        Transform menu = currentMenu[i].menu;
+        if (menu != null)
+        {
+            menu.parent = null;                     // out of uiRoot now, so SendToScreens skips it this frame
+            Destroy(menu.gameObject);
+        }
+        currentMenu[i].menu = null;
+        if (!IsDialog(state) && state == uiState && preUiState != state)
+        {
+            UIState back = preUiState;
+            UpdateMenu(back);
+            preUiState = back;                      // one level of history only
+        }
+    }
+
+    // Closes the dialog opened last; with none open, closes the current screen and goes back.
+    public void BackMenu()
+    {
+        UIState dialog;
+        if (TopDialog(out dialog))
+        {
+            CloseMenu(dialog);
+            return;
+        }
+        if (preUiState != uiState)
+        {
+            CloseMenu(uiState);
+        }
+    }
+
+    // The open dialog added last under the UI root.
+    bool TopDialog(out UIState top)
+    {
+        top = uiState;
+        if (uiRoot == null)
+        {
+            return false;
+        }
+        for (int c = uiRoot.transform.childCount - 1; c >= 0; c--)
+        {
+            Transform screen = uiRoot.transform.GetChild(c);
+            foreach (UIState state in dialogStates)
+            {
+                if (currentMenu[(int)state].menu == screen)
+                {
+                    top = state;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void ShowAddGold()
     {
         UpdateMenu(UIState.GoldPush);
+    }
+
+    public void HideAddGold()
+    {
+        CloseMenu(UIState.GoldPush);
     }
 
     public void RefrushGoldPushCallback()
@@ -87,6 +157,11 @@
     {
         SendToScreens("ShowDisposableGiftBox");
         SendToScreens("SetSelectPropHighLight");
+    }
+
+    public bool IsMenuOpen(UIState state)
+    {
+        return currentMenu[(int)state].menu != null;
     }
 
     // Every open screen under the UI root, except the gold dialog that asks (its RefrushGold calls back).
